Deleting an entity that was added in the same unit of work, but not yet saved, turns the pending insert into a DELETE for a row that does not exist. This happens with both single and range deletes. Saving the unit of work then fails instead of simply dropping the pending insert.

`Delete` always calls `Attach(item)` before `GetSet().Remove(item)`, and `DeleteRange` always calls `AttachRange(list)` before `RemoveRange`. Both `Attach` and `AttachRange` set each entry's state to `EntityState.Unchanged` with no conditions. The attach step exists for detached instances, because Remove throws on entities the context does not track.

The trouble is that the attach step also runs on entities the context already tracks. Take an entity just passed to `Save` or `AddRange`: it is in the Added state. Forcing it to Unchanged makes the context treat it as an existing row. `Remove` then marks it Deleted, and SaveChanges issues a DELETE keyed on its transient id, probably 0 for the int-keyed case. For example, `Save(city)` followed by `Delete(city)` currently goes Added, then Unchanged, then Deleted. The DELETE matches no row and the save fails with a concurrency error. With the fix, the entity stays Added, and `Remove` on an Added entity simply detaches it, so nothing is sent.

I will make the attach step conditional rather than change `Attach` itself. `Attach` is public and virtual, and callers rely on it to force Unchanged. `MarkAsDeleted` is also left alone. In `Delete`, I check `EFUnitOfWork.Entry(item).State == EntityState.Detached` before attaching. Asking for an entry on an untracked entity does not start tracking it, so the check has no side effects.

In `DeleteRange`, only the detached members of the list go to `AttachRange`. I still route them through the virtual `AttachRange` so subclasses keep their hook. `RemoveRange` still receives the whole list. The filtered list is built with `ToList` before any attaching happens, so the check reads the states as they were on entry.

Other states keep their current outcome. A tracked Modified entity used to be reset to Unchanged and then removed; now it is removed directly, and it ends up Deleted either way. A tracked Unchanged entity, such as one loaded by `Delete(TId)` through `GetById`, needs no attach and is removed as before. A truly detached instance is still attached and then removed.

Tests should check two things. First, that saving and then deleting the same city before SaveChanges leaves the entity Detached and the row count unchanged. Second, that a range delete mixing a pending insert with a detached existing city deletes only the existing row.

@@ -162,9 +162,13 @@
         {
             if (item != null)
             {
-                // Attaching first lets a detached instance be removed; Remove throws on entities
-                // the context does not track.
-                this.Attach(item);
+                // Only a detached instance is attached first, since Remove throws on entities the
+                // context does not track. Tracked entities keep their state, so removing one still
+                // pending insertion cancels the insert instead of deleting a non-existent row.
+                if (EFUnitOfWork.Entry(item).State == EntityState.Detached)
+                {
+                    this.Attach(item);
+                }
                 this.GetSet().Remove(item);
                 return;
             }
@@ -179,10 +183,12 @@
         {
             if (list != null)
             {
-                // One null entry rejects the whole list and nothing is marked for deletion.
+                // One null entry rejects the whole list and nothing is marked for deletion. Only
+                // detached entries are attached, so entries pending insertion are dropped rather
+                // than deleted.
                 if (!list.Any(x => x == null))
                 {
-                    AttachRange(list);
+                    AttachRange(list.Where(x => EFUnitOfWork.Entry(x).State == EntityState.Detached).ToList());
                     GetSet().RemoveRange(list);
                     return;
                 }
